The update check is easily thrown off by inputs it does not expect. An update URL that already has a query string or a fragment gets a second "?" or a stamp hidden behind "#". If no URL is configured, a request still goes out to a meaningless address. In the XML, one url entry without an id stops the whole search. Whitespace-only values count as real values. A matching entry with an empty link blocks later valid entries. The check should cope with these cases so that real updates are still reported, and nothing is reported when the data is unusable.

The update check has two parts. `androidUpdate` asks the support class for an update URL and hands it straight to `tryUpdate`. That coroutine appends `"?ts="` plus the current ticks to defeat caching, downloads the document, and reads `version`, `description` and the `url` children of `info`. It reports to the library only when all three strings are non-empty. The weak points all sit at the edges of that input. Some come from the configured URL and some from the downloaded XML.

First, the URL. The stamp always starts with `"?"`. Take a configured URL of the form `update.xml?ch=7`. Today it becomes `update.xml?ch=7?ts=<ticks>`, and the server most likely reads `ch` as `7?ts=<ticks>`. A URL with a fragment, such as `update.xml#latest`, becomes `update.xml#latest?ts=<ticks>`. Everything after `#` is never sent, so the cache-busting silently stops working. I want the stamp joined with `"&"` when a query already exists. It should be appended with no separator when the URL already ends in `"?"` or `"&"`, and placed before any fragment, with the fragment put back at the end. Then `update.xml?ch=7` gives `update.xml?ch=7&ts=<ticks>`.

Second, an empty URL. If the support class returns null or only whitespace, the present code still builds a request from `"?ts=..."` and waits for it to fail. I prefer to stop in `androidUpdate` before any coroutine is started. I also trim the URL there, so `tryUpdate` always receives a non-empty, trimmed string. The other option is to bail out inside the coroutine with `yield break`. That still allocates and schedules a coroutine for nothing, and it splits the validation across two places. The observable result for a valid URL does not change: the coroutine starts exactly as before.

Third, the XML. Each `url` entry is read with `the_url.Attribute("id").Value`. When one entry lacks the attribute, that call throws, the empty catch swallows it, and `download_url` stays empty. By then `version` and `description` were already read. Take a document whose first `url` has no id and whose second has `id="other"` and a link. Today nothing is reported for `fromId` "other". After the change, the entry without an id is skipped and the link of the second entry is used. Only the url loop becomes tolerant. A missing `info`, `version` or `description` element still throws and still leads to no report, which is the right outcome because those values are required.

Fourth, whitespace. `string.IsNullOrEmpty` treats `"  "` as a real version. Pretty-printed XML can also wrap values in newlines that would then travel to the library. I trim version, description, the id and the link text. That way whitespace-only values become empty and the final check rejects them. A consequence is that an id written as `" other "` now matches `"other"`. That seems clearly intended by whoever writes the file. I leave `fromId` itself untouched, since the game passes its channel id as is and it may be null.

Fifth, a matching entry with an empty link. Today the loop takes the first entry whose id matches, even if its text is empty, and breaks. A later, well-formed duplicate is then never considered. Now only a match that carries a non-empty link ends the search. This changes the "first match wins" rule only where the first match was useless anyway, and I update the comment above the loop to say so.

The comments need to keep up with this. The one above the parsing says that a missing element or attribute throws, which is no longer true for the id attribute. The one on the cache stamp should explain the separator and the fragment. The one before the final check should mention whitespace-only values and matches without a link. The final condition itself stays as it is. Nothing about the call into `A_CheckUpdate` or its argument order changes.

A test should pin down a few cases. The request URL should be built correctly for plain URLs, URLs with a query, URLs ending in `"?"`, and URLs with a fragment. Another case is a document where the first `url` lacks an id but a later one matches `fromId`, which should now report an update. Documents with a whitespace-only version, or with only an empty-link match, should report nothing. A whitespace-only update URL should start no coroutine at all. The existing call with `"other"` should behave as before when the URL is valid.

@@ -27,14 +27,37 @@
 	private static void androidUpdate(MonoBehaviour obj, string fromId)
 	{
 		string url = U3D_GetFromLibrary<string>("A_GetUpdateUrl");
-        obj.StartCoroutine(tryUpdate(url, fromId));
+		// Without a configured update URL there is nothing to download, so no check is started.
+		if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+		{
+			return;
+		}
+        obj.StartCoroutine(tryUpdate(url.Trim(), fromId));
 	}
 
     private static IEnumerator tryUpdate(string url, string fromId)
     {
         // Appending the current ticks gives each request a distinct URL, so an earlier cached
-        // response is not returned.
-        WWW www = new WWW(url + "?ts=" + DateTime.Now.Ticks);
+        // response is not returned. The stamp joins an existing query string instead of starting
+        // a second one, and goes in front of any fragment so that it is actually sent.
+        string requestUrl = url;
+        string fragment = string.Empty;
+        int hashIndex = requestUrl.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = requestUrl.Substring(hashIndex);
+            requestUrl = requestUrl.Substring(0, hashIndex);
+        }
+        string separator = "?";
+        if (requestUrl.EndsWith("?") || requestUrl.EndsWith("&"))
+        {
+            separator = string.Empty;
+        }
+        else if (requestUrl.IndexOf('?') >= 0)
+        {
+            separator = "&";
+        }
+        WWW www = new WWW(requestUrl + separator + "ts=" + DateTime.Now.Ticks + fragment);
         yield return www;
 
         string version = string.Empty;
@@ -47,23 +70,31 @@
             {
                 // Trimming drops surrounding whitespace before parsing. The expected shape is an
                 // info root with version, description and url children, each url carrying an id
-                // attribute. A missing element or attribute throws, and the empty catch then
-                // leaves the values as they were.
+                // attribute. Values are trimmed too, so whitespace-only text counts as empty. A url
+                // without an id is skipped. A missing info, version or description element throws,
+                // and the empty catch then leaves the values as they were.
                 XDocument xmlFile = XDocument.Parse(www.text.Trim());
                 XElement info = xmlFile.Element("info");
 
-                version = info.Element("version").Value;
-                description = info.Element("description").Value;
+                version = info.Element("version").Value.Trim();
+                description = info.Element("description").Value.Trim();
 
                 foreach (XElement the_url in info.Elements("url"))
                 {
-                    string the_id = the_url.Attribute("id").Value;
+                    XAttribute id_attribute = the_url.Attribute("id");
+                    if (id_attribute == null)
+                    {
+                        continue;
+                    }
 
-                    // Only the first url whose id matches is used; later duplicates with the same
-                    // id are ignored.
-                    if (the_id == fromId)
+                    string the_id = id_attribute.Value.Trim();
+                    string the_link = the_url.Value.Trim();
+
+                    // Only the first url whose id matches and that carries a link is used; later
+                    // duplicates with the same id are ignored.
+                    if (the_id == fromId && the_link.Length > 0)
                     {
-                        download_url = the_url.Value;
+                        download_url = the_link;
                         break;
                     }
                 }
@@ -75,8 +106,8 @@
         }
         www.Dispose();
 
-        // A failed request, bad XML or no url matching fromId leaves a field empty, so no update
-        // is reported.
+        // A failed request, bad XML, a whitespace-only value or no url with a link matching fromId
+        // leaves a field empty, so no update is reported.
         if (!string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(download_url) && !string.IsNullOrEmpty(description))
         {
             U3D_SendToLibrary("A_CheckUpdate", new object[] { version, download_url, description });
